Shapefiles that hold point data can only be imported when every record is a plain Point. If a file contains PointZ, PointM, PolyPoint, PolyPointZ or PolyPointM records, the import throws at the first one, even though the X and Y values a map needs are there. These five types should import like the others. Each position should arrive as its own one-point part, so unconnected points are not mistaken for a line. Z and M values can be ignored, including when a multi-point record omits its optional measures. Null shapes and patches may still be rejected.

ReadShape picks a reader from the shape type stored in each record, and the types it knows are Point, PolyLine, Polygon, PolyLineZ and PolygonZ. For anything else the switch assigns nothing, retVal stays null, and the null check right after it turns that into an exception, as the method's own summary says. So a layer of surveyed points with heights fails outright, although its X and Y sit in the same place as in a plain Point record.

The gap matters because point layers are commonly exported with Z or M, or grouped as multi-points. The two numbers a map needs are the first thing in a PointZ or PointM record, and in the multi-point types they follow a bounding box and a count. Nothing about the data is hard to represent; what is missing is the knowledge of how far each record extends, so that the stream lands on the next record header.

That extent is already in the record header. ReadShape reads a content length into a local called b and then never uses it. The length counts 16-bit words and includes the shape type integer. I give the local a proper name and use it for the new types only, which leaves Point, lines and polygons going through exactly the calls they go through now.

The alternative is to follow the fixed pattern: read a Z range and Z values, then an M range and M values. For PointZ and PointM that would be enough, since their layout is fixed. For PolyPointZ and PolyPointM the measures are optional in the format, and a reader that always consumes them would run into the next record whenever they are absent. Going by the content length covers both cases with one small skipping helper and needs no separate method for each of the three multi-point types.

The shape of the result needs a decision. ReadSymbol already stores a point as one part with one point. For a multi-point record I could put all positions into one part, but that is also what a single-part line looks like, and a ShapefileRecord offers Points and Fields with nothing that says which type it came from. One part per position extends the existing convention and keeps anything that draws part by part from joining unrelated points. The cost is one small list per point, which I accept. The record's summary should state this, since callers will see it.

Take a PointZ record at X 10, Y 20, Z 5, M 0. Its content length is 18 words, or 36 bytes. Today the type 11 matches no case and the import throws. With the new case, ReadSymbol takes X and Y, which together with the type integer makes 20 bytes, and the remaining 16 are skipped. The record gets Points with one part holding (10, 20). A PointM record has 14 words, so 8 bytes are skipped.

Now take a PolyPointZ record with three points. The type, box, count and coordinates take 4 + 32 + 4 + 48 = 88 bytes. With measures the content length is 84 words, 168 bytes, so 80 are skipped; without them it is 64 words, 128 bytes, so 40 are skipped. Both give three parts of one point each and leave the reader at the next header. A plain PolyPoint with the same points has 44 words and nothing to skip. All three throw today.

Damaged input should fail in the style the reader already has. The point count goes through ValidatePartCounts with zero parts before the list is sized from it, so a negative or oversized count is refused. If the content length is smaller than what has been read, the helper throws a corrupt-file exception, because the position of the next record can no longer be trusted. If the length points past the end of the stream, reading byte by byte hits the end and throws instead of quietly finishing. A multi-point record with a count of zero is legal enough to accept and yields an empty Points list.

Three comments need attention along with the code. The ReadShape summary lists the supported types, the note above the record header says only the type steers parsing, and the one in ReadSymbol says a point record holds only X and Y. Each becomes wrong or misleading. The header object and the public names do not change, so the map layer code that reads Bounds from it is not affected, and the attribute row should still pair with each new record because the types simply set retVal like the rest.

Tests should build small streams by hand. I would pin a PointZ record followed by a second record, which proves the skip lands correctly, and the same for PointM. For multi-points, the three-point case with and without measures should give equal Points, and a zero count should give none. A content length that is too short should throw, and so should a null shape, which stays unsupported. A plain Point file should keep giving one part with one point.

@@ -294,7 +294,8 @@
     }
 
     /// <summary>
-    /// One shape. Points holds each part as its own point list. Fields holds the attribute row and
+    /// One shape. Points holds each part as its own point list, and every position of a multi-point
+    /// shape counts as a part of its own. Fields holds the attribute row and
     /// stays null when no dBase stream was loaded.
     /// </summary>
     [WidgetModule("GeographicMap")]
@@ -633,16 +634,18 @@
 
         /// <summary>
         /// Reads one shape record and, when a dBase reader is given, exactly one attribute row, so
-        /// records and rows pair by position. Only Point, PolyLine, Polygon, PolyLineZ and PolygonZ
-        /// are parsed. Null shapes and every other type throw.
+        /// records and rows pair by position. Parsed are Point, PolyPoint, PolyLine and Polygon, the
+        /// Z variants of all four, and PointM and PolyPointM. Z and M values are not kept. Null
+        /// shapes and every other type throw.
         /// </summary>
         public static ShapefileRecord ReadShape(Header shapeHeader, BinaryReader shpReader, BinaryReader dbfReader)
         {
             ShapefileRecord retVal = null;
             // The record number and content length are big-endian and the shape type
-            // little-endian. Only the type steers parsing.
+            // little-endian. The type steers parsing. The length counts 16-bit words, includes the
+            // shape type, and tells the added point types where their record ends.
             int a = swap(shpReader.ReadInt32());
-            int b = swap(shpReader.ReadInt32());
+            int contentLength = swap(shpReader.ReadInt32());
             ShapeType f = (ShapeType)shpReader.ReadInt32();
 
             switch (f)
@@ -661,6 +664,15 @@
                     break;
                 case ShapeType.PolygonZ:
                     retVal = ReadSurfaceZ(shpReader);
+                    break;
+                case ShapeType.PointZ:
+                case ShapeType.PointM:
+                    retVal = ReadMeasuredSymbol(shpReader, contentLength);
+                    break;
+                case ShapeType.PolyPoint:
+                case ShapeType.PolyPointZ:
+                case ShapeType.PolyPointM:
+                    retVal = ReadSymbols(shpReader, contentLength);
                     break;
             }
             if (retVal == null)
@@ -757,9 +769,58 @@
 
         private static ShapefileRecord ReadSymbol(BinaryReader shpReader)
         {
-            // A point record holds only X then Y. It is stored as one part with one point, giving
-            // it the same structure as multi-part records.
+            // Every single-point type starts with X then Y. They are stored as one part with one
+            // point, giving the record the same structure as multi-part records.
             return new ShapefileRecord { Points = new List<List<Point>> { new List<Point> { new Point { X = shpReader.ReadDouble(), Y = shpReader.ReadDouble() } } } };
+        }
+
+        /// <summary>
+        /// PointZ stores Z and M after X and Y, and PointM stores only M. Both are skipped.
+        /// </summary>
+        private static ShapefileRecord ReadMeasuredSymbol(BinaryReader shpReader, int contentLength)
+        {
+            var record = ReadSymbol(shpReader);
+            // Read so far: the shape type (4 bytes) and one point (16 bytes).
+            SkipContent(shpReader, contentLength, 4 + 16);
+            return record;
+        }
+
+        /// <summary>
+        /// After the shape type come the bounding box (four doubles), the point count and every
+        /// point as X and Y doubles. Each point becomes its own part, because the points are not
+        /// connected. Z and M data may follow, and M may be absent, so the rest is skipped by length.
+        /// </summary>
+        private static ShapefileRecord ReadSymbols(BinaryReader shpReader, int contentLength)
+        {
+            for (int i = 0; i < 4; ++i) shpReader.ReadDouble();
+
+            int numPoints = shpReader.ReadInt32();
+            ValidatePartCounts(shpReader, 0, numPoints);
+
+            var points = new List<List<Point>>(numPoints);
+            for (int i = 0; i < numPoints; ++i)
+            {
+                points.Add(new List<Point> { new Point { X = shpReader.ReadDouble(), Y = shpReader.ReadDouble() } });
+            }
+            // Read so far: the shape type, the bounding box, the count and the points.
+            SkipContent(shpReader, contentLength, 4 + 32 + 4 + (long)numPoints * 16);
+
+            return new ShapefileRecord { Points = points };
+        }
+
+        /// <summary>
+        /// Moves the stream to the end of the current record. contentLength is in 16-bit words,
+        /// bytesRead is the part of the content already consumed.
+        /// </summary>
+        private static void SkipContent(BinaryReader shpReader, int contentLength, long bytesRead)
+        {
+            long unread = (long)contentLength * 2 - bytesRead;
+            if (unread < 0)
+            {
+                throw new Exception("Corrupt Shp file - invalid content length");
+            }
+            // ReadByte throws at end of stream, so a truncated record does not pass unnoticed.
+            for (; unread > 0; --unread) shpReader.ReadByte();
         }
 
         /// <summary>
